When a transfer is marked invalid, the model only says that it is invalid. The reason goes to the verbose trace and nowhere else, so code that displays or manages transfers cannot tell an empty transfer from one that lacks its second computer, or from a pair where one computer belongs to a single machine transfer. Please make the current reason readable on the model, with change notification like its other properties. If an already invalid transfer becomes invalid for a different reason, the model and the trace should both reflect that. Which transfers count as valid must not change.

CalculateIsValid already distinguishes four ways for a transfer to be invalid: it has no machines, it has one machine whose analysis is known not to be a single machine transfer, or it has two machines and either the old or the new computer is known to be in a single machine transfer. Each branch picks a sentence, sends it to TraceCallerVerbose and returns false. The distinction is made and then thrown away, because only a bool leaves the method.

That matters because of who reads the model. The transfer view model reacts to changes of IsValid, and the collection creates and disposes transfers. Anything that wants to tell a user why a transfer is flagged would have to repeat these checks against the two analyses, and the copies would drift apart. The model makes the decision, so the model should publish its reason.

There is a second gap in the same lines. Every trace is guarded by IsValid, so it is written only while the transfer is still valid. That keeps the log quiet on repeated evaluations, but it also means that a transfer which is already invalid can acquire a different reason without any sign of it. The last reason in the log may then be out of date, and a public property that moved while the trace stayed silent would be confusing.

I want a small enum, TransferInvalidReason, with None and one value per failing check, and an InvalidReason property of that type on TransferModel. An enum suits this better than a string: a consumer can switch on it and choose its own wording or icon, whereas the trace sentences are written for a log. None as the first value means a fresh model starts with no reason, which agrees with _isValid starting as true.

The property gets a private setter going through SetProperty, the same shape as the other properties here, so listeners are notified only when the value really changes. I could instead drop the _isValid field and compute IsValid from the reason, but then the notification for IsValid would have to be raised by hand under its own name. Keeping both as stored properties leaves existing IsValid listeners with what they have now.

For the calculation I split the work. FindInvalidReason holds the checks and returns the first that fails, or None. CalculateIsValid calls it, traces if needed, stores the result in InvalidReason and returns whether it is None. OnAnalysisChanged can therefore keep its assignment to IsValid as it stands. A method called Calculate that also stores something is slightly unusual, so its comment has to say so, and a short remark at the call helps as well.

The order is deliberate. InvalidReason is stored before the method returns, and IsValid is assigned only afterwards. A handler that wakes up because IsValid became false can read InvalidReason and find the matching value already there. The reverse does not hold: a handler on InvalidReason may briefly see the previous IsValid. I accept that, since IsValid is the property that consumers already watch, and anyone watching only the reason can compare it with None instead.

The trace condition changes from asking whether the transfer is still valid to asking whether the reason differs from the stored one and is not None. Since a valid transfer always has None stored, going from valid to invalid still writes exactly one reason message, next to the IsValid setter's own trace of the change. Repeating the same reason writes nothing, as today. The only additional output is when one reason replaces another. Because the trace call stays in CalculateIsValid, the caller name it records is also the same.

I keep the message texts as they are. The common beginning, Marking transfer invalid because, goes into CalculateIsValid, and DescribeInvalidReason supplies the remainder for each value. Its default branch falls back to the name of the enum value, so a reason added later without a sentence still produces a readable trace rather than an exception. The helper is private, since the sentences are for the log and I do not want callers to depend on them.

Take a transfer with one machine whose analysis has KnowSingleMachineTransfer true and IsSingleMachineTransfer false, evaluated for the first time. At present the method traces that it is not a Single Machine Transfer, but it has only 1 machine, and returns false. With the new code FindInvalidReason gives PartnerMissing, the stored value is None, the same sentence is traced, InvalidReason becomes PartnerMissing and the result is again false. The one difference is that the reason can now be read.

Now take a pair whose old computer is known to be in a single machine transfer, so the transfer is already invalid, and suppose both machines then go away before the next evaluation. Today HasAny is false, IsValid is false too, so the method returns false in silence. In the new version the reason moves from OldComputerInSingleMachineTransfer to NoMachines, listeners are notified, and the trace records that the transfer has no machines. IsValid stays false throughout.

The edge cases follow the present rules. One machine whose analysis is missing, or does not yet know whether the transfer is a single machine one, counts as valid and gives None. If both computers of a pair are known to be in single machine transfers, the old computer is checked first, so its reason is the one reported. When a transfer becomes valid again the reason returns to None without a reason trace, just as the method writes none for a valid result now.

The reason is refreshed exactly when validity is, because both come from the same call in OnAnalysisChanged. I do not want to evaluate it at additional moments: that would change when a transfer turns invalid, which the collection probably relies on while it is moving machines between transfers. The cost is that the reason can be as old as IsValid, but the two always agree once OnAnalysisChanged has made its assignment. The file's opening summary also needs to mention the reason among the things it derives.

Tests should pin the mapping first: each of the four failing situations yields its own value and an invalid transfer, while a single machine with an unknown analysis yields None and a valid one. Then the transitions: a change from one reason to another raises a notification for InvalidReason and writes one trace, and a repeated evaluation with the same reason does neither. Finally, a handler on IsValid should find the new reason already in place when the transfer turns invalid.

@@ -1,7 +1,8 @@
 /*
  * Groups one or two monitored computers into a single transfer and derives from them the flags
- * shown for it: controller presence, pending callbacks, running activity, validity and the
- * transfer id. State is recomputed by OnMachinesChanged when machines are added, removed or
+ * shown for it: controller presence, pending callbacks, running activity, validity, the reason for
+ * being invalid and the transfer id. State is recomputed by OnMachinesChanged when machines are
+ * added, removed or
  * swapped, and by OnAnalysisChanged when a machine's analysis changes; the owning collection calls
  * both. StartNewTransfer attaches a driver resolved from the container and watches its State; when
  * the driver exits or fails to initialize, the result is stored and the driver is cleared.
@@ -21,6 +22,21 @@
 using TransferManager.PcmMonitors.Computers;
 
 namespace TransferManager.PcmMonitors.Transfers {
+    /// <summary>
+    /// Why a transfer is not valid; None is used for every valid transfer.
+    /// </summary>
+    public enum TransferInvalidReason {
+        None,
+        /// <summary>The transfer has no machines.</summary>
+        NoMachines,
+        /// <summary>There is only one machine, but its transfer is known to need two.</summary>
+        PartnerMissing,
+        /// <summary>There are two machines, but the old one is in a single machine transfer.</summary>
+        OldComputerInSingleMachineTransfer,
+        /// <summary>There are two machines, but the new one is in a single machine transfer.</summary>
+        NewComputerInSingleMachineTransfer
+    }
+
     public class TransferModel : TransferMonitors, IDisposable {
         /// <summary>
         /// Trace sink shared with the owning collection; every message written through the helpers
@@ -108,6 +124,18 @@
         }
 
         //==========================================================================================
+        //----- InvalidReason
+        private TransferInvalidReason _invalidReason = TransferInvalidReason.None;
+        /// <summary>
+        /// Says why IsValid is false. It is updated just before IsValid, so a handler reacting to
+        /// a change of IsValid already reads the matching reason.
+        /// </summary>
+        public TransferInvalidReason InvalidReason {
+            get {return _invalidReason;}
+            private set {SetProperty(ref _invalidReason, value);}
+        }
+
+        //==========================================================================================
         //----- IsValid
         private bool _isValid = true;
         /// <summary>
@@ -185,6 +213,7 @@
         }
 
         public void OnAnalysisChanged(PcmMonitor mon) {
+            // CalculateIsValid also stores InvalidReason, before IsValid itself changes.
             IsValid = CalculateIsValid();
             // TransferId is set only while still null, so the first monitor whose analysis is seen
             // fixes it; StartNewTransfer can still overwrite it with the driver's id.
@@ -218,36 +247,42 @@
         }
 
         /// <summary>
-        /// Each trace below is written only while IsValid is still true, so the reason is logged
-        /// once at the change from valid to invalid. A single machine is invalid only when its
-        /// analysis knows the transfer is not single-machine; unknown counts as valid. With two
-        /// machines, either one known to be in a single-machine transfer makes the pair invalid.
+        /// Also stores the reason in InvalidReason. The reason is traced only when it differs from
+        /// the stored one, so it is logged once at the change from valid to invalid and once more
+        /// whenever another reason takes its place.
         /// </summary>
         private bool CalculateIsValid() {
-            if (!HasAny) {
-                if (IsValid) TraceCallerVerbose("Marking transfer invalid because it has no machines");
-                return false;
-            }
+            var reason = FindInvalidReason();
+            if (reason != TransferInvalidReason.None && reason != InvalidReason) {
+                TraceCallerVerbose($"Marking transfer invalid because {DescribeInvalidReason(reason)}");
+            }
+            InvalidReason = reason;
+            return reason == TransferInvalidReason.None;
+        }
+
+        /// <summary>
+        /// A single machine is invalid only when its analysis knows the transfer is not
+        /// single-machine; unknown counts as valid. With two machines, either one known to be in a
+        /// single-machine transfer makes the pair invalid; the old computer is checked first.
+        /// </summary>
+        private TransferInvalidReason FindInvalidReason() {
+            if (!HasAny) return TransferInvalidReason.NoMachines;
             if (HasOnlyOne) {
                 var analysis = OnlyMachine?.Analysis;
-                if (analysis != null && analysis.KnowSingleMachineTransfer) {
-                    if (analysis.IsSingleMachineTransfer) return true;
-                    if (IsValid) TraceCallerVerbose("Marking transfer invalid because it is not a Single Machine Transfer, but it has only 1 machine");
-                    return false;
+                if (analysis != null && analysis.KnowSingleMachineTransfer && !analysis.IsSingleMachineTransfer) {
+                    return TransferInvalidReason.PartnerMissing;
                 }
-                return true;
+                return TransferInvalidReason.None;
             }
             var oldMachineAnalysis = OldMachine?.Analysis;
             if (oldMachineAnalysis != null && oldMachineAnalysis.KnowSingleMachineTransfer && oldMachineAnalysis.IsSingleMachineTransfer) {
-                if (IsValid) TraceCallerVerbose("Marking transfer invalid because the old computer is in a single machine transfer, but there are 2 machines");
-                return false;
+                return TransferInvalidReason.OldComputerInSingleMachineTransfer;
             }
             var newMachineAnalysis = NewMachine?.Analysis;
             if (newMachineAnalysis != null && newMachineAnalysis.KnowSingleMachineTransfer && newMachineAnalysis.IsSingleMachineTransfer) {
-                if (IsValid) TraceCallerVerbose("Marking transfer invalid because the new computer is in a single machine transfer, but there are 2 machines");
-                return false;
-            }
-            return true;
+                return TransferInvalidReason.NewComputerInSingleMachineTransfer;
+            }
+            return TransferInvalidReason.None;
         }
 
         /// <summary>
@@ -354,6 +389,23 @@
             var txt = msg == null ? this.ToString() : $"{this.ToString()} {msg}";
             _ts.TraceCaller(TraceEventType.Verbose, txt, caller);
         }
+        /// <summary>
+        /// Wording for the trace only; it completes "Marking transfer invalid because ...".
+        /// </summary>
+        private static string DescribeInvalidReason(TransferInvalidReason reason) {
+            switch (reason) {
+                case TransferInvalidReason.NoMachines:
+                    return "it has no machines";
+                case TransferInvalidReason.PartnerMissing:
+                    return "it is not a Single Machine Transfer, but it has only 1 machine";
+                case TransferInvalidReason.OldComputerInSingleMachineTransfer:
+                    return "the old computer is in a single machine transfer, but there are 2 machines";
+                case TransferInvalidReason.NewComputerInSingleMachineTransfer:
+                    return "the new computer is in a single machine transfer, but there are 2 machines";
+                default:
+                    return reason.ToString();
+            }
+        }
         #endregion Private Methods
     }
 }
